The handling of the last event ID repeats itself. Its settings key is cast from the enum again for the existence check, the read and the write, and the "nothing saved yet" result is a bare -1 explained only in comments. State each of these once, so the three calls cannot drift apart. Stored data and the values callers get must stay exactly as they are.

GetLastEventIDAsync asks the settings provider whether the LastEventID setting exists, returns -1 if it does not, and otherwise reads it as a long. SaveLastEventIDAsync writes the same setting. Across these two methods the expression that casts WebCatalogEventDispatcherSettingsKeys.LastEventID to ushort is written out three times, twice inside the single read. Nothing ties the three together: if one were changed alone, the check could look at one setting while the read or write used another, and the compiler would accept it.

The -1 has a similar weakness. It is a contract with whoever calls the read, but it appears as a plain literal, and its meaning lives in a comment beside it and in another comment in the save method. I want both facts to have a name and one definition, so I put two private constants next to SectionID: LastEventIDKey for the key and NoLastEventID for the missing value. The explanation about a fresh start versus a stored ID such as 0 moves to the constant it describes, and the save comment refers to the name. With the key shortened, the read fits in one conditional expression, which shows that there are only two outcomes.

A local variable in the read would remove the doubled cast there, but it would leave the save method with its own copy, and read and write agreeing is the point that matters most. A private helper wrapping the provider calls would be heavier than the problem: the existence check, the read and the write are different operations that share only a key. A constant also costs nothing at run time. It does require the cast to be a constant expression, which holds for an enum member; WebCatalogEventDispatcherSettingsKeys is probably a plain enum, and compiling confirms it.

The results do not move. With nothing saved, Exists gives false and the present code returns -1; the new expression takes its second branch and returns NoLastEventID, which is -1, without calling GetLongValue. With 0 saved, both versions find the setting and return 0, and with 42 saved both return 42. A stored -1 still looks the same as no value, as it does today, and I leave that alone because changing it would alter the contract. Both methods remain async, so an exception from the provider still ends up in the returned task and is not thrown at the call.

A test should pin down the read against a provider with no entry, expecting -1 and no call to GetLongValue, and then a save followed by a read for 0 and for a larger ID. It should compare against the literal -1, since callers probably do the same and the constant is private. It is also worth asserting that all three provider calls receive the numeric value of the LastEventID key, because data already saved depends on it.

@@ -21,6 +21,18 @@
         /// workspace.
         /// </summary>
         private const string SectionID = "4be9022e-e4c5-43b6-a8d5-4a0c805b0857";
+
+        /// <summary>
+        /// Key of the last event ID. The existence check, the read and the write all use it, so
+        /// they always address the same setting.
+        /// </summary>
+        private const ushort LastEventIDKey = (ushort)WebCatalogEventDispatcherSettingsKeys.LastEventID;
+
+        /// <summary>
+        /// Returned when no ID has been saved, which lets callers tell a fresh start apart from a
+        /// stored ID such as 0.
+        /// </summary>
+        private const Int64 NoLastEventID = -1;
 
         #endregion
 
@@ -54,14 +66,9 @@
         /// <returns>Task-object.</returns>
         public async Task<Int64> GetLastEventIDAsync()
         {
-            // Returning -1 when nothing has been saved lets callers tell a fresh start apart from
-            // a stored ID such as 0.
-            if (!mSettingsProvider.Exists((ushort)WebCatalogEventDispatcherSettingsKeys.LastEventID))
-            {
-                return -1;
-            }
-
-            return mSettingsProvider.GetLongValue((ushort)WebCatalogEventDispatcherSettingsKeys.LastEventID);
+            return mSettingsProvider.Exists(LastEventIDKey)
+                ? mSettingsProvider.GetLongValue(LastEventIDKey)
+                : NoLastEventID;
         }
 
         /// <summary>
@@ -102,8 +109,8 @@
         public async Task SaveLastEventIDAsync(Int64 lastEventID)
         {
             // Overwrites the previous ID, so a later GetLastEventIDAsync returns this value
-            // instead of -1.
-            mSettingsProvider.SetLongValue((ushort)WebCatalogEventDispatcherSettingsKeys.LastEventID, lastEventID);
+            // instead of NoLastEventID.
+            mSettingsProvider.SetLongValue(LastEventIDKey, lastEventID);
         }
 
         /// <summary>
